The rebirth popup handles a request without a prompt reply badly. If the server refuses it, the OK button stays locked until the popup is opened again. If the player opens the popup for another hero before the reply arrives, the request is forgotten and the hero menu never hears of the rebirth. Reopening it for the same hero allows a second request while the first is still out.

The button should lock per hero and unlock by itself after ten seconds without a reply. A reply for an earlier hero should still reach the menu, without disturbing the hero now shown.

The popup remembers exactly one request, in `requestInstanceId` and `requestDataId`, with -1 meaning that nothing is out. That pair does two jobs at once: it locks the OK button, and it recognises the reply. Everything awkward here comes from those two jobs sharing one slot and one lifetime, so I start by asking how long each of them should really last.

The lock should last until the reply comes, or until waiting any longer makes no sense. Today the only things that clear it are a matching Rebirth report and `OpenPopup`. The comment on `OpenPopup` says that the server may refuse a request and send no reply, so in that case `Refresh` keeps computing `can && Global.IsInvalidValue(requestInstanceId)` as false, and the player faces a dead button with no hint that closing and reopening would revive it.

The recognition should last longer than the lock and should not depend on which hero is shown. `OpenPopup` resets both fields unconditionally, even when the request was sent half a second ago. The same comment promises that a reply arriving after the popup closed still reaches the menu, but that holds only as long as nobody opens the popup again in between.

Take a hero with instance id 101 and data id 4001. The player presses OK, so `requestInstanceId` becomes 101, then closes the popup and opens it for hero 202. The field is back at -1. When the Rebirth report for 101 arrives, `OnInventoryCreatureEvent` returns at its first check, and `OnUpdateCreatureInventoryEvent` is never raised. The menu subscribes a method called `OnGameInventoryResetModel` to that event, so it probably goes on drawing the old model. With the new lines the entry for 101 is still in `sentRequests`, the event is raised with 101, and the popup keeps showing 202.

The second example is the refusal. Hero 101 is sent at real time 50 and nothing comes back. At 60 the present code still has 101 in the field and the button is off, and it is equally off at 600. With a wait of ten seconds, `isWaitOver` turns true at 60 because the comparison is `>=`, the coroutine ends its loop on the next frame it runs, and `Refresh` enables the button again provided that `CanRequest` still allows the request.

I therefore keep a small list of sent requests, each with the hero's id, its data id at sending and the time of sending. One slot with a timestamp would cure the dead button, but not the lost reply, since a request for a second hero would overwrite the first. A dictionary keyed by id would work as well, but the list holds a handful of entries at most, and a linear search is easier to read than the bookkeeping.

Running out of time only unlocks the button; it does not drop the entry. On a slow connection the reply can come after eleven seconds, and today such a reply is honoured while the popup stays on that hero. Dropping the entry at ten seconds would take that away. Overdue entries go at the next `OpenPopup`, which is close to what happens now, only limited to those whose wait is really over.

That cleanup matters because the rebirth and the limit break are both reported as Rebirth, as the comment on the handler says. A refused rebirth that is remembered forever could claim the report of a later limit break of the same hero. This risk exists today until the popup is opened again, and clearing overdue entries on opening keeps it about as small. If a fresh entry is carried over to another hero and was in fact refused, the worst outcome is one extra event for the menu, with no direction.

Reopening for the same hero becomes stricter on purpose. At present, closing and reopening within a second gives a live button while the first request is still out, so a second one can go to the server. With the lock belonging to the hero, the button stays off for what remains of the ten seconds. The cost is that a refused player who reopens at once waits a little, which seems a fair price for not sending twice.

The reply for a hero that is no longer shown needs care. The handler today assigns the fetched item to `invenCreatureData`, which would silently swap the popup from 202 to 101. So the item is taken over only when the ids match, and the handler stops after the event otherwise. I also skip the direction there: its end closes this popup, which would throw the player out of a decision about another hero. When the popup is merely closed and its last hero matches, the direction plays as it does now.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait. For noticing the end I prefer a coroutine to an `Update` method, because the base window may well have its own `Update`, and declaring another here could hide it. A coroutine stops when the object is deactivated, so `OpenPopup` starts it again after `OpenWindow` if the hero is still waiting. It is started only while the object is active, since Unity refuses it otherwise; I assume `OpenWindow` activates the object straight away, and that is worth checking.

Sending again after the wait replaces the hero's old entry, so there is never more than one per hero. If the first request was only slow and the server honours both, the first report is matched and the second is ignored. That can already happen today through reopening, and `CanRequest` still runs before each send, so I accept it rather than count replies.

The awakening and limit break popups derive from this class and override the texts, the check, the sending or the direction, none of which changes its signature. The request fields are private, so those classes cannot depend on them. Each popup object keeps its own list, which means they gain the same unlocking without any change of their own. What still has to be checked is that the menu's handler copes with an id other than the hero it currently shows; it receives the id, so it probably does.

A test should pin down four things: the button is off right after sending and on again once ten seconds pass without a reply; a late reply with the popup still on that hero raises the event and plays the direction with the old data id; a reply for 101 while 202 is shown raises the event once, plays nothing and leaves 202 in place; and reopening for 101 within the wait keeps the button off, while reopening after it starts clean.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// it, OnUpdateCreatureInventoryEvent gives the hero's id (the menu redraws the hero with a new
 /// model) and the rebirth direction plays; the hero menu closes this popup when the direction
 /// ends (EventGenerator.OnEndComposeDirect). Cancel or the back key close it.
+/// The button is locked for a hero while its request waits for the reply, and unlocks by itself
+/// when none comes in time. A reply for a hero the popup no longer shows only raises the event.
 /// The awakening and limit break popups are this popup with another request and direction.
 /// </summary>
 public class HeroInfoRebirthPopupGUI : WindowGUI
@@ -31,10 +35,37 @@
     protected InventoryCreatureData invenCreatureData;
 
     /// <summary>
-    /// The hero whose request was sent, and its data id then; -1 when none waits for its reply.
-    /// </summary>
-    private long requestInstanceId = -1;
-    private int requestDataId = -1;
+    /// How long the button stays locked for a hero without a reply, in seconds of real time.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+
+    /// <summary>
+    /// A request that got no reply yet: its hero, the hero's data id then, and when it was sent.
+    /// </summary>
+    private class SentRequest
+    {
+        public readonly long instanceId;
+        public readonly int dataId;
+        private readonly float sentTime;
+
+        public SentRequest(long instanceId, int dataId)
+        {
+            this.instanceId = instanceId;
+            this.dataId = dataId;
+            sentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool isWaitOver
+        {
+            get { return Time.realtimeSinceStartup - sentTime >= ReplyWaitSeconds; }
+        }
+    }
+
+    /// <summary>
+    /// At most one request for each hero. One whose wait is over no longer locks the button, but
+    /// its late reply still counts until the next opening.
+    /// </summary>
+    private readonly List<SentRequest> sentRequests = new List<SentRequest>();
 
     protected override void Awake()
     {
@@ -64,15 +95,15 @@
     }
 
     /// <summary>
-    /// Opens the popup for the hero. A request of an earlier opening that got no reply (the server
-    /// refused it) is forgotten; the popup listens from then on, also while hidden, so a reply
-    /// that comes after it closed still reaches the menu.
+    /// Opens the popup for the hero. A request of an earlier opening whose wait is over (the server
+    /// refused it) is forgotten, the others keep waiting; the popup listens from then on, also
+    /// while hidden, so a reply that comes after it closed or changed its hero still reaches the
+    /// menu.
     /// </summary>
     public void OpenPopup(InventoryCreatureData item)
     {
         invenCreatureData = item;
-        requestInstanceId = -1;
-        requestDataId = -1;
+        sentRequests.RemoveAll(request => request.isWaitOver);
         if (EventGenerator.instance != null)
         {
             EventGenerator.instance.OnInventoryCreature -= OnInventoryCreatureEvent;
@@ -80,6 +111,45 @@
         }
         Refresh();
         OpenWindow();
+        StartReplyWait();
+    }
+
+    private SentRequest FindRequest(long instanceId)
+    {
+        return sentRequests.Find(request => request.instanceId == instanceId);
+    }
+
+    /// <summary>
+    /// Whether the shown hero's request is out and its wait is not over.
+    /// </summary>
+    private bool isWaitingReply
+    {
+        get
+        {
+            if (invenCreatureData == null)
+                return false;
+
+            SentRequest request = FindRequest(invenCreatureData.instanceId);
+            return request != null && request.isWaitOver == false;
+        }
+    }
+
+    /// <summary>
+    /// Hiding the popup stops the coroutine, so each opening starts it again when needed.
+    /// </summary>
+    private void StartReplyWait()
+    {
+        StopCoroutine("WaitReply");
+        if (gameObject.activeInHierarchy && isWaitingReply)
+            StartCoroutine("WaitReply");
+    }
+
+    private IEnumerator WaitReply()
+    {
+        while (isWaitingReply)
+            yield return null;
+
+        Refresh();
     }
 
     protected void Refresh()
@@ -102,7 +172,7 @@
         bool can = CanRequest(out message);
         uiMessageLabel.gameObject.SetActive(can == false && string.IsNullOrEmpty(message) == false);
         uiMessageLabel.text = message;
-        uiOkButton.isEnabled = can && Global.IsInvalidValue(requestInstanceId);
+        uiOkButton.isEnabled = can && isWaitingReply == false;
     }
 
     protected virtual string GetBeforeText()
@@ -135,7 +205,7 @@
 
     private void OnOkButton(GameObject go)
     {
-        if (invenCreatureData == null || Global.IsValidValue(requestInstanceId))
+        if (invenCreatureData == null || isWaitingReply)
             return;
 
         string message;
@@ -150,9 +220,11 @@
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         if (SendRequest())
         {
-            requestInstanceId = invenCreatureData.instanceId;
-            requestDataId = invenCreatureData.dataId;
+            // An older request of this hero can only be one whose wait is over.
+            sentRequests.Remove(FindRequest(invenCreatureData.instanceId));
+            sentRequests.Add(new SentRequest(invenCreatureData.instanceId, invenCreatureData.dataId));
             Refresh();
+            StartReplyWait();
         }
     }
 
@@ -163,28 +235,39 @@
     }
 
     /// <summary>
-    /// The rebirth and the limit break are both reported as Rebirth; the reply to this popup's own
-    /// request is the one with its hero's id while it waits.
+    /// The rebirth and the limit break are both reported as Rebirth; the reply to one of this
+    /// popup's own requests is the one with the id of a hero in sentRequests. When the popup has
+    /// moved on to another hero, that hero stays and no direction plays, as its end would close
+    /// the popup.
     /// </summary>
     private void OnInventoryCreatureEvent(CreatureInventoryEventType invenEvent, long instanceID, bool isSuccess)
     {
-        if (invenEvent != CreatureInventoryEventType.Rebirth || Global.IsInvalidValue(requestInstanceId) || instanceID != requestInstanceId)
-            return;
-
-        int preDataId = requestDataId;
-        requestInstanceId = -1;
-        requestDataId = -1;
-
-        InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(instanceID);
-        if (item != null)
-            invenCreatureData = item;
+        if (invenEvent != CreatureInventoryEventType.Rebirth)
+            return;
+
+        SentRequest request = FindRequest(instanceID);
+        if (request == null)
+            return;
+
+        sentRequests.Remove(request);
+
+        bool isPopupHero = invenCreatureData != null && invenCreatureData.instanceId == instanceID;
+        if (isPopupHero)
+        {
+            InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(instanceID);
+            if (item != null)
+                invenCreatureData = item;
+        }
 
         if (OnUpdateCreatureInventoryEvent != null)
             OnUpdateCreatureInventoryEvent(instanceID);
 
+        if (isPopupHero == false)
+            return;
+
         if (gameObject.activeInHierarchy)
             Refresh();
 
-        PlayDirection(instanceID, preDataId, invenCreatureData != null ? invenCreatureData.dataId : -1);
+        PlayDirection(instanceID, request.dataId, invenCreatureData != null ? invenCreatureData.dataId : -1);
     }
 }
